The companion window always puts its top-left corner exactly on the main window's centre, so its content sits below and to the right of the middle. Let the host shift it by a chosen distance, effective immediately and kept as the main window moves. With no shift chosen, placement stays as it is.

The placement takes the main window's screen origin, divides it by `_dpiScale`, and adds half of `ActualWidth` and half of `ActualHeight`. The result goes straight into `Left` and `Top`, so the corner of this window, not its middle, lands on the centre. Nothing in the calculation lets a host ask for another spot. Assigning `Left` or `Top` from outside would not last, because the next run of this calculation overwrites both.

I want the shift to be part of the calculation itself, held as a settable `PositionOffset` of type `Vector`. The alternative is to subtract half of this window's own size and so always centre it. That changes the default placement and makes the position depend on this window's size too, which would probably need its own tracking. An explicit offset leaves the choice to the host, and since a `Vector` starts at zero, anyone who never sets it gets the same coordinates as now.

Units matter here. `PointToScreen` gives device pixels, while `Left` and `ActualWidth` are device-independent, so I add the offset after the division. With origin (300, 150), scale 1.5 and size 800x600, the present lines give `Left` 600 and `Top` 400. With an offset of (-100, -50) the new lines give 500 and 350. Adding it before the division would shrink the horizontal shift to about 67 units, and the same setting would mean different distances on different monitors.

The setter calls `UpdatePosition` so that a new value shows without waiting for the main window to move. If the main window is hidden at that moment, the value is only stored and takes effect at the next placement, which the property's summary should say. The comment with the worked example also needs a line about the shift, since it describes the corner as landing on the centre. A test should pin down the unshifted 600 and 400, the shifted 500 and 350, and that the shift survives a later move of the main window.

@@ -21,6 +21,23 @@
     {
         MainWindow _mainWindow;
         private double _dpiScale;
+        private Vector _positionOffset;
+
+        /// <summary>
+        /// Shift from the main window's centre, in device-independent units; zero by default.
+        /// Setting it moves the window at once. While the main window is hidden the value is only
+        /// stored, and it applies at the next placement.
+        /// </summary>
+        public Vector PositionOffset
+        {
+            get => _positionOffset;
+            set
+            {
+                _positionOffset = value;
+                UpdatePosition();
+            }
+        }
+
         public TopWindow(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -117,10 +134,10 @@
                         // device-independent units, so the point is divided by the scale, and the
                         // top-left corner lands at the main window's centre. Example: origin (300,
                         // 150), scale 1.5 and size 800x600 give Left = 200 + 400 = 600 and Top =
-                        // 100 + 300 = 400.
+                        // 100 + 300 = 400. A non-zero PositionOffset then shifts the corner from there.
                         var p = _mainWindow.PointToScreen(new Point(0, 0));
-                        this.Left = p.X / _dpiScale + _mainWindow.ActualWidth / 2; 
-                        this.Top = p.Y / _dpiScale + _mainWindow.ActualHeight / 2;
+                        this.Left = p.X / _dpiScale + _mainWindow.ActualWidth / 2 + _positionOffset.X;
+                        this.Top = p.Y / _dpiScale + _mainWindow.ActualHeight / 2 + _positionOffset.Y;
                     
                 }
             }
